The checks on rotations in the math tests are harder to read than they should be. Every comparison of Euler angles spells out the same unpacking of the rotation into a vector, and the fact about clamped steps and lerps repeats its start, end and target values in call after call, so the number under test gets lost. Please simplify this so that each check shows mainly its input and the angles or point expected. Every existing case, expected value, tolerance and failure text must stay as it is, because these checks pin down behaviour the game relies on.

Ten checks across three facts have the same shape: a `new Vector3` holding the expected pitch, yaw and roll, then some rotation with `.eulerAngles` at the far end of the line, all wrapped in `Near`. Three sit in the round trip fact, three in the look rotation fact and four in the clamping fact. The interesting parts are the three expected numbers and the call that makes the rotation, yet each line also carries the vector construction and the property read. Nothing is wrong in what they check; the cost is in reading them and in writing the next one.

The clamping fact has a second repetition. Five calls pass `Quaternion.identity, q` as their pair of ends, and only the last argument, or the function itself, differs. Further down, `new Vector3(0, 0, 10)` is written three times: twice as the point to move towards and once as the expected result of the overshooting step. That last case means that the point stops on its target, but the code only says so by repeating a literal, so a reader has to compare the numbers to see that they are the same point.

For the angles I want one small helper, `NearEuler`, which takes x, y and z as plain floats and the rotation last. It builds the vector, reads `eulerAngles` and hands both to `Near`. Going through `Near` rather than asserting on its own matters: the tolerance stays at the default of 1e-3, which all ten checks use today, and the failure text still prints the wanted and the actual vector in the same form. The helper needs no tolerance parameter, since none of these lines passes one.

I considered an overload of `Near` that takes a `Vector3` and a `Quaternion`. That would drop only the property read and keep `new Vector3` on every line, and it would hide at the call site that angles in degrees are being compared. A separate name says it. I also considered turning the round trip cases into a parameterised test, but they have comments explaining why those triples are expected, and those comments sit best right beside the checks.

The one trap is wrapping. It is tempting to have a helper for angles treat 360 and 0 as the same, but that would loosen the checks: the round trip fact exists partly to say which number comes back. With an input of `Quaternion.Euler(30, 200, -45)` the expected triple is 30, 200, 315. If the roll came back as -45, the present line would measure a distance of 360 and fail, and through `NearEuler` it measures the same 360 and fails as well. The helper therefore compares the raw readings, and its summary says so, to stop someone from adding wrapping later without thinking.

In the clamping fact I name the two rotations `start` and `end`, and the point `target`. The half-way lerp then reads as `Quaternion.Lerp(start, end, 0.5f)` and still expects a yaw of 45, as it does now with identity and `q`. The step of 30 towards a point 10 away becomes a check of `target` against a move towards `target`; the value on both sides is still (0, 0, 10), so the result is unchanged while the intent is plain. The comment that says the result stops at `q` has to follow the new name.

I leave the expected angles in that fact as numbers instead of comparing with `end` directly. A yaw of 90 after a step of 200 degrees is an independent statement about the outcome; reading the angles from `end` would let a fault in the conversion cancel itself out on both sides. The `Vector3.Lerp` and `Mathf.Lerp` checks between them have no repeated setup worth naming, so they stay.

No new case is needed, since the facts are themselves the tests. What has to hold is that all ten angle checks keep their numbers, including the 330 for a pitch of -30, the 270 for looking straight up, and the yaw of 40 with no roll at a pitch of 90. The order of the assertions stays too, so the first failure in a fact is the same one as before.

@@ -15,6 +15,14 @@
 	/// </summary>
 	static void Near(Vector3 want, Vector3 got, float tol = 1e-3f) =>
 		Assert.True((want - got).magnitude < tol, $"want {want}, got {got}");
+
+	/// <summary>
+	/// Passes when the rotation's eulerAngles are near pitch x, yaw y and roll z, in degrees. The
+	/// readings are compared as they come, without wrapping, so one just under 360 does not match
+	/// 0 and -45 does not match 315.
+	/// </summary>
+	static void NearEuler(float x, float y, float z, Quaternion got) =>
+		Near(new Vector3(x, y, z), got.eulerAngles);
 
 	[Fact]
 	public void EulerIsDegreesAppliedZThenXThenY()
@@ -35,22 +43,22 @@
 	{
 		// Negative angles come back wrapped into 0 to 360: -45 reads as 315 here, and -30 as 330
 		// below.
-		Near(new Vector3(30, 200, 315), Quaternion.Euler(30, 200, -45).eulerAngles);
-		Near(new Vector3(330, 0, 0), Quaternion.Euler(-30, 0, 0).eulerAngles);
+		NearEuler(30, 200, 315, Quaternion.Euler(30, 200, -45));
+		NearEuler(330, 0, 0, Quaternion.Euler(-30, 0, 0));
 		// At a pitch of 90, yaw and roll turn about the same axis; the expected triple keeps the
 		// yaw at 40 and the roll at 0.
-		Near(new Vector3(90, 40, 0), Quaternion.Euler(90, 40, 0).eulerAngles);
+		NearEuler(90, 40, 0, Quaternion.Euler(90, 40, 0));
 	}
 
 	[Fact]
 	public void LookRotationFacesTheDirectionWithYUp()
 	{
-		Near(new Vector3(0, 90, 0), Quaternion.LookRotation(new Vector3(5, 0, 0)).eulerAngles);
-		Near(new Vector3(0, 180, 0), Quaternion.LookRotation(Vector3.back).eulerAngles);
+		NearEuler(0, 90, 0, Quaternion.LookRotation(new Vector3(5, 0, 0)));
+		NearEuler(0, 180, 0, Quaternion.LookRotation(Vector3.back));
 		Near(new Vector3(0, 1, 1).normalized, Quaternion.LookRotation(new Vector3(0, 2, 2)) * Vector3.forward);
 		Near(Vector3.up, Quaternion.LookRotation(new Vector3(-1, 0, 1)) * Vector3.up);
 		// Looking straight up pitches by -90, which reads back as 270.
-		Near(new Vector3(270, 0, 0), Quaternion.LookRotation(Vector3.up).eulerAngles);
+		NearEuler(270, 0, 0, Quaternion.LookRotation(Vector3.up));
 		// A zero direction yields the identity rotation, so forward stays forward.
 		Near(Vector3.forward, Quaternion.LookRotation(Vector3.zero) * Vector3.forward);
 	}
@@ -58,20 +66,22 @@
 	[Fact]
 	public void RotationStepsAndLerpsAreClamped()
 	{
-		var q = Quaternion.Euler(0, 90, 0);
-		Assert.Equal(90, Quaternion.Angle(Quaternion.identity, q), 3);
-		Near(new Vector3(0, 30, 0), Quaternion.RotateTowards(Quaternion.identity, q, 30).eulerAngles);
-		// A step of 200 degrees is larger than the 90 between them, so the result stops at q.
-		Near(new Vector3(0, 90, 0), Quaternion.RotateTowards(Quaternion.identity, q, 200).eulerAngles);
-		Near(new Vector3(0, 45, 0), Quaternion.Lerp(Quaternion.identity, q, 0.5f).eulerAngles);
+		var start = Quaternion.identity;
+		var end = Quaternion.Euler(0, 90, 0);
+		Assert.Equal(90, Quaternion.Angle(start, end), 3);
+		NearEuler(0, 30, 0, Quaternion.RotateTowards(start, end, 30));
+		// A step of 200 degrees is larger than the 90 between them, so the result stops at end.
+		NearEuler(0, 90, 0, Quaternion.RotateTowards(start, end, 200));
+		NearEuler(0, 45, 0, Quaternion.Lerp(start, end, 0.5f));
 		// t is clamped to 0..1: 3 gives the end value, as 2 does for Vector3.Lerp, and -1 gives
 		// the start for Mathf.Lerp.
-		Near(new Vector3(0, 90, 0), Quaternion.Lerp(Quaternion.identity, q, 3).eulerAngles);
+		NearEuler(0, 90, 0, Quaternion.Lerp(start, end, 3));
 		Near(Vector3.one, Vector3.Lerp(Vector3.zero, Vector3.one, 2));
 		Assert.Equal(0f, Mathf.Lerp(0, 10, -1));
-		Near(new Vector3(0, 0, 3), Vector3.MoveTowards(Vector3.zero, new Vector3(0, 0, 10), 3));
+		var target = new Vector3(0, 0, 10);
+		Near(new Vector3(0, 0, 3), Vector3.MoveTowards(Vector3.zero, target, 3));
 		// A step of 30 overshoots the distance of 10, so the point stops on the target.
-		Near(new Vector3(0, 0, 10), Vector3.MoveTowards(Vector3.zero, new Vector3(0, 0, 10), 30));
+		Near(target, Vector3.MoveTowards(Vector3.zero, target, 30));
 	}
 
 	[Fact]
